Installing the terminal profile is split across two methods that pass straight through to each other, and the banner command is spelled out separately for each case of the executable path. Make it one install step with the command written once, leaving the written profile and callers unaffected.

Install does only one piece of real work today: it turns cliExecutable into a PowerShell command line. Everything else it hands to InstallCore, a private method that repeats the localAppData and fontFace parameters and checks the font name. The Core suffix suggests a shared body behind several entry points, but Install is probably its only caller. Inside Install, the conditional holds the whole command in both branches, so a change to the banner command has to be made twice or the two cases drift apart.

I want the seam to fall where the two concerns actually differ. Building the command line depends only on cliExecutable, so it becomes a private helper, BannerCommandline, and the method that validates the font and writes the fragment becomes Install itself. The conditional then decides only whether a PATH assignment goes in front, and the banner command appears once. I could fold everything into a single method, but the quoting rules would then sit in the middle of the fragment writing, and they read better alone.

With cliExecutable null, the present lines pick the bare banner command and wrap it in the powershell.exe call; the new lines use an empty prefix and give the same string. With C:\Dev's Tools\cli.exe, both versions put $env:PATH = 'C:\Dev''s Tools;' + $env:PATH; and a space before the banner command. A bare file name such as cli.exe has an empty directory rather than a null one, so it still takes the prefixed form. I keep the null test as it is so that this result does not shift.

Install keeps its name, parameter order, optional third argument and return type, so the command-line application, which passes the folder, the font and the executable, needs no change. The command line is still computed ahead of the font check. The comment in InstalledFont that mentions InstallCore has to name Install instead. A test should pin the exact command line for a null path and for a directory containing a single quote.

@@ -25,7 +25,9 @@
     public static string FragmentPath(string localAppData)
         => Path.Combine(localAppData, "Microsoft", "Windows Terminal", "Fragments", ProfileName, "garneto.json");
 
-    public static string Install(string localAppData, string fontFace, string? cliExecutable = null)
+    /// The command the profile runs on start: PowerShell showing the banner,
+    /// with the executable's directory put on PATH first when it is known.
+    private static string BannerCommandline(string? cliExecutable)
     {
         // A null, empty or whitespace executable path leaves the profile relying on whatever
         // "garneto" PATH already resolves.
@@ -33,11 +35,11 @@
         // The directory goes inside a single-quoted PowerShell string, where a quote is escaped by
         // doubling it: C:\Bob's becomes 'C:\Bob''s'. It is prepended so this copy wins over any
         // other on PATH.
-        var commandLine = cliDirectory is null
-            ? "garneto banner"
-            : "$env:PATH = '" + cliDirectory.Replace("'", "''") + ";' + $env:PATH; garneto banner";
+        var pathPrefix = cliDirectory is null
+            ? string.Empty
+            : "$env:PATH = '" + cliDirectory.Replace("'", "''") + ";' + $env:PATH; ";
 
-        return InstallCore(localAppData, fontFace, $"powershell.exe -NoLogo -NoExit -Command \"{commandLine}\"");
+        return $"powershell.exe -NoLogo -NoExit -Command \"{pathPrefix}garneto banner\"";
     }
 
     /// The font currently installed in the fragment, or null when the fragment
@@ -47,7 +49,7 @@
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(FragmentPath(localAppData)));
-            // Only the first profile is read; InstallCore always writes exactly one.
+            // Only the first profile is read; Install always writes exactly one.
             var font = doc.RootElement.GetProperty("profiles")[0].GetProperty("font").GetProperty("face").GetString();
             // A face that was edited into something other than a plain name is reported as null,
             // the same as a missing fragment.
@@ -59,8 +61,10 @@
         }
     }
 
-    private static string InstallCore(string localAppData, string fontFace, string commandline)
+    public static string Install(string localAppData, string fontFace, string? cliExecutable = null)
     {
+        var commandline = BannerCommandline(cliExecutable);
+
         // Null is matched as an empty string, which the pattern rejects because it needs at least
         // one character, so null and "" both throw instead of being written.
         if (!PlainFontName.IsMatch(fontFace ?? string.Empty))
